A card that fails the format check gets an error, yet the pass still returns true for it, so later passes see it as checked and cannot tell that it is not legal. Other code in the validation core should be able to ask whether a given card is legal in the current format, by the rules this pass reports on and without adding an error. Existing validation results must stay the same.

The format decision currently lives inside the condition in Validate. That condition joins three things: the card is not flagged by a ban pass, it is not a primary basic land, and CardIsInFormatCheck says no. When all three hold, a CardNotInFormat error is added. Validate then returns true either way, and its own comment says this is so later passes see the card as checked. The pass result therefore means "looked at", not "legal", and the only trace of the real answer is an entry among the errors.

CardIsInFormatCheck is private, and opening it up as it stands would be a trap. It knows nothing of the basic land exemption, which sits only in Validate, so anyone calling it directly could get false for a basic land that this pass accepts. It also wants five arguments, four of which come straight from the context. I would rather have one internal question, IsCardInFormat, that takes the context and a card, applies the exemption first and then defers to the existing check. Validate asks the same question, so the reported errors and the answer cannot drift apart.

The other route is to make Validate return false for an illegal card. I rule that out because the comment there states that returning true is deliberate, and CardIsInFormat is a context type that the rest of the validation core refers to, so a false would probably stop later passes from running on that card. The ban flag stays in Validate and out of the new method: it belongs to a deck entry and serves to avoid a second error, while the new question should also work for a card that is not in the deck at all.

Take an unflagged card whose title fails the inner check. Today the condition is true and one error is added; afterwards IsCardInFormat gives false, the condition is true again and the same error is added with the same ids. For a primary basic land, today the second operand stops the condition and no error appears; afterwards the method gives true before the inner check runs, so again no error. A flagged card still short-circuits on the first operand. Asked directly, a non-basic card whose title is in BannedCardTitleIds gives false, since the inner check starts with that list. A primary basic land gives true even if its title is on that list, which deserves a remark in the documentation because a caller might not expect it.

A test should pin down that the new method gives true for a primary basic land that the sets would otherwise exclude, and false for a banned non-basic title, with no error added to the context in either case. It should also confirm that Validate still adds exactly one CardNotInFormat error for an unflagged illegal card and none for a flagged one. The comment above the condition needs adjusting too, because the basic land rule moves out of it.

@@ -43,17 +43,39 @@
 		{
 			CardScopedContext contexts = context.CardContext(iterationKey);
 
-			// Basic lands are always treated as in format, and flagged cards are skipped so they
-			// do not also get a second error.
-			if (!contexts.CardIsBannedOrSuspended                                       // if the card is NOT banned/suspended AND
-				&& !CardDataCore.IsPrimaryBasicLand(contexts.Card)                      // not a basic land AND
-				&& !CardIsInFormatCheck(context.CardDataSource, context.DesignerCardMetaDatas, context.FormatConfig, context.IsSetReleased, contexts.Card)) // check inner function for validity - is it in the format?
+			// Flagged cards are skipped so they do not also get a second error.
+			if (!contexts.CardIsBannedOrSuspended && !IsCardInFormat(context, contexts.Card))
 			{
 				context.AddError(new ValidationError(ValidationErrorType.CardNotInFormat, new ValidationErrorInfo(cardId: contexts.DeckCard.cardId, titleId: contexts.Card.TitleId)));
 			}
 			// Returns true even after an error, so later passes still see this card as checked.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a card is legal in the format of the given context, by the same rules this
+		/// pass reports on. Adds no error, and the card does not have to be in the deck.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of the result of the pass, which only says that a card was checked.
+		/// Primary basic lands are always in format, even if their title is banned or suspended.
+		/// </remarks>
+		internal static bool IsCardInFormat(DeckValidationContext context, ICardInfo card)
+		{
+			// Basic lands are always treated as in format.
+			if (CardDataCore.IsPrimaryBasicLand(card))
+			{
+				return true;
+			}
+
+			return CardIsInFormatCheck(
+				context.CardDataSource,
+				context.DesignerCardMetaDatas,
+				context.FormatConfig,
+				context.IsSetReleased,
+				card);
+		}
+
 		private static bool CardIsInFormatCheck(IDeckValidationCardDataLookup cardDataSource, IDesignerCardMetaData designerCardMetaData, IFormatConfig formatConfig, IsSetReleased isSetReleased, ICardInfo cardInfo)
 		{
 			// Card is banned
